When a user in the private text chat list changes their name, the new name only reaches the list if that user currently has a cell in the scroll view. If the user is scrolled out of range, the notification is lost, and scrolling to them later still shows the old name. A rename should show up whenever the row next appears, wherever the list was scrolled when the notification came in. Lists built after the rename must keep the names they were built with. Otherwise people look for a chat partner under a name that is no longer used.

UpdateName walks mCellList, compares the uuid with cell.data.uiInfo.uuId, writes the new name into the matching entry and rebinds that cell. mCellList holds cells, not entries, and a reusing scroll view probably keeps only enough cells to fill the visible area. If the renamed user's entry has no cell at that moment, the loop finishes without a match and the name is dropped. The comment inside the loop says such entries change when they are bound again, but nothing makes that true: UpdateData stores the entry and calls SetInfo, and the entry still carries the name it was built with.

Take an entry with uuId "u-7" and name "Old", scrolled out of range. UpdateName("u-7", "New") finds no cell and does nothing. When the user scrolls down, UpdateData receives that entry and the node is handed "Old". If the same row had been on screen, it would have become "New" at once. The outcome depends purely on scroll position, which is what makes this a bug rather than a delay.

The most direct cure would be to walk the full data list inside UpdateName. The list is passed to the view through Initialize, so the base class probably holds it, but I have no member name I can rely on from this file, and guessing at one is worse than solving it here. The other obvious route is to let the owning page patch its own list, but that splits one rename across two classes when UpdateName already claims the job.

So I want the rename to be remembered and settled at bind time. UpdateData is the point where an entry meets a cell, so if the entry brings its own name up to date there, before SetInfo runs, the node gets the right value. The cell has no reference to its view in the code I am touching, and finding one through the transform hierarchy would rest on how the prefab is laid out. Keeping the latest rename per uuid on the data class avoids that: a user's name belongs to the user, not to a particular view.

A plain uuid-to-name table would introduce a fault of its own. The page builds fresh entries from room and participation info, and those may carry a later name than the last notification received. Forcing the remembered name onto them would turn a correct row into a stale one. Each entry therefore takes a running number when it is constructed, and a rename stores the highest number handed out so far. ApplyRename only acts when the entry's serial is not above that mark.

With numbers: suppose 30 entries exist and "u-7" is number 20. UpdateName("u-7", "New") stores "New" with lastSerial 30. Binding entry 20 later passes 20 <= 30, so uiInfo.name becomes "New" before the node is updated. If the list is then rebuilt and "u-7" returns as entry 50 with the name "Newer", 50 <= 30 is false and "Newer" stays. Applying the same rename on every rebind is harmless, because it writes the same value, and a second rename simply replaces the first record.

A few edges need care. A null key would make the dictionary throw where UpdateName has no such failure today, so empty uuids are not recorded, while the loop still runs for them as before. IsData can create an entry without uiInfo, so ApplyRename returns early when there is no profile or no uuId. The table is static and lives as long as the process, but it holds one small record per renamed user, which I accept. None of this is locked, since UI binding and these notifications probably all run on the main thread; that is worth confirming for the notification path.

The on-screen path keeps its direct write, rebind and break, so a visible row still changes immediately. Tests should pin down three cases: an entry renamed while it has no cell shows the new name once UpdateData receives it; an entry constructed after the rename keeps its own name; and two successive renames off screen leave the later one. A call with a null uuid should also pass through without an exception from the record.

@@ -19,6 +19,7 @@
 using UnityEngine.Rendering;
 using Delta.Core.Page;
 using System;
+using System.Collections.Generic;
 
 namespace Delta.Ui.GameMenu
 {
@@ -48,6 +49,10 @@
             // property.
             base.UpdateData(_index, _data);
 
+            // The entry may have been renamed while it had no cell, so its name is settled before
+            // it is shown.
+            data.ApplyRename();
+
             // The display and tap handler are refreshed from the stored data.
             SetInfo();
         }
@@ -97,9 +102,52 @@
         public int id;
 
         /// <summary>
-        /// Profile shown by the node. UpdateName writes its name field directly.
+        /// A received name change, with the serial of the newest entry that existed at that time.
+        /// </summary>
+        struct Rename
+        {
+            public string name;
+            public long lastSerial;
+        }
+
+        //! uuidごとの最新の名前変更
+        static readonly Dictionary<string, Rename> renames = new Dictionary<string, Rename>();
+
+        //! これまでに作成したデータの数
+        static long createdCount = 0;
+
+        //! 作成順の通し番号
+        readonly long serial = ++createdCount;
+
+        /// <summary>
+        /// Profile shown by the node. UpdateName and ApplyRename write its name field directly.
         /// </summary>
         public NodePrivateTextChatUser.ProfileInfo uiInfo { get; set; }
+
+        /// <summary>
+        /// 名前変更を記録する
+        /// </summary>
+        public static void RecordRename(string uuid, string name)
+        {
+            // An entry without a uuid cannot be found again later.
+            if (string.IsNullOrEmpty(uuid)) return;
+            renames[uuid] = new Rename { name = name, lastSerial = createdCount };
+        }
+
+        /// <summary>
+        /// 記録済みの名前変更を反映する
+        /// </summary>
+        public void ApplyRename()
+        {
+            if (uiInfo == null || string.IsNullOrEmpty(uiInfo.uuId)) return;
+
+            // Entries created after the rename keep the name they were built with.
+            Rename rename;
+            if (renames.TryGetValue(uiInfo.uuId, out rename) && serial <= rename.lastSerial)
+            {
+                uiInfo.name = rename.name;
+            }
+        }
 
         /// <summary>
         /// ボタンが押されたらやること
@@ -140,6 +188,9 @@
         // 名前変更が来たらその項目だけ更新する
         public void UpdateName(string uuid, string name)
         {
+            // セルが割り当てられていないデータのために記録しておく
+            PrivateTextChatUserGridScrollData.RecordRename(uuid, name);
+
             // 全セルを走査
             foreach (var cell in mCellList)
             {
@@ -148,8 +199,8 @@
                 {
                     // The name is changed on the entry before the redraw, so the node shows it.
                     cell.data.uiInfo.name = name;
-                    // Only the first cell whose uuId matches is redrawn. Entries not in mCellList
-                    // are changed only when they are bound again.
+                    // Only the first cell whose uuId matches is redrawn here. Entries not in
+                    // mCellList take the recorded name when they are bound again.
                     cell.UpdateData(cell.index, cell.data);
                     break;
                 }
